The early-position "call a squeeze as raiser" stat mixes two different situations. Hands where the player is all-in preflop count together with hands where they are not, and the hover text gives only the two combined totals, so nobody can tell whether the figure comes from stack-off decisions or from ordinary ones.

When the sample contains preflop all-in hands, the hover text should also show the matching hands, the total hands and the percentage for all-in and non-all-in hands separately. Without any such hands it should read as today, and the stat's counting must not change.

The stat keeps one pair of counters. `ProcessPlayerHand` filters a hand, increments `_epSqueezeRaiseDenominator`, and then increments `_epSqueezeRaiseNumerator` if the preflop action string starts with the fixed prefix. `MouseOverText` prints the first counter and then the second. Nothing records what kind of hand contributed to either number.

The filter already looks at `AllInOnPreflop`, but only narrowly. An all-in hand is turned away when its action string equals one fixed string exactly, and every other all-in hand that faces the squeeze from early position goes through. From there it is counted exactly like a hand with money still behind. So the sample really is a mixture, and the one flag that would separate it is consulted in the guard and then forgotten.

That matters for reading the number. Continuing against a squeeze for the whole stack and continuing with chips left are different decisions, and a player studying this spot wants to know which one drives the result. Take four qualifying hands: two all-in, one of which matches the prefix, and two not all-in, neither of which matches. Today the hover text reports 4 and 1. A sample whose only match comes from a hand that is not all-in also reports 4 and 1, although it describes a rather different player.

One way out is to tighten the guard so that all-in hands never enter the sample. I reject that because it changes the stat itself: anyone who has the figure in a report would see it move, and the guard's exact-match condition looks like a deliberate choice about which all-ins to keep. A second stat class for each half is also possible, but it would repeat the whole filter for something that is really a detail of this figure. The hover text is where the counts behind the percentage already live, so the breakdown belongs there.

I therefore want two more counters, one for all-in hands in the denominator and one for all-in hands in the numerator. The non-all-in half needs no counters of its own, since it is the totals minus the all-in part. That way the two halves add up to the totals by construction, and I do not have to keep a third pair in step.

In `ProcessPlayerHand` the existing increments stay where they are and under the same conditions. After the denominator goes up, I read `AllInOnPreflop` into a local and increment the all-in denominator if it is set. Inside the prefix check the same local decides whether the all-in numerator goes up too. Reading the flag once for both means a matching hand cannot land in one all-in counter and miss the other. The prefix test itself is left alone, so whatever counts as a match today counts as a match in both halves.

The method uses `Interlocked.Increment` because hands may arrive concurrently, and the new counters need the same treatment. Order matters here as well. A total is always incremented before its all-in part, so if the text reads the all-in counters first and the totals afterwards, each total is at least as large as the part subtracted from it and no difference can go negative. I use `Volatile.Read` so that this order is explicit and not something the runtime may rearrange.

That does not make the four reads a single snapshot. If a matching all-in hand is processed between two of them, the non-all-in half can briefly claim one match too many, until the text is read again. The existing text has the same looseness, since it reads its denominator before its numerator and a hand can slip in between. A lock around every hand, just to make hover text exact in the middle of a run, is not worth the cost on the counting path. Once counting has finished, the figures are exact.

With the four hands above, the new text starts with the same totals, 4 and 1, and continues on two further lines: "All-in preflop: 1 of 2 (50.0%)" and "Not all-in: 0 of 2 (0.0%)". For the other sample, where the match comes from a hand that is not all-in, those lines become "All-in preflop: 0 of 2 (0.0%)" and "Not all-in: 1 of 2 (50.0%)". The two players can now be told apart at a glance.

Two empty cases need care. If no all-in hand has been counted, the split would only repeat the totals, so the extra text is an empty string and the hover text stays exactly as it is now. This also covers a stat with no hands at all. If every counted hand is all-in, the other half has zero hands and a percentage would divide by zero. In that case the line shows just "Not all-in: 0 of 0", which is honest and avoids an exception from a property that is probably read during painting.

I compute the percentage in `decimal` and format it with one decimal place, so one match in three hands reads 33.3%. It uses the current culture, as the plain `ToString()` calls on the counts do, so a user whose system writes a decimal comma sees one here too. The words "of" and "All-in preflop" are new English text. If the program translates its hover texts somewhere, these labels would have to join that, and this still has to be checked.

The breakdown sits on lines of its own, joined with `Environment.NewLine`. The hover display probably honours line breaks, but I want to confirm that by looking at it in the running program. If it does not, the separator is built in a single helper and is easy to change. I keep both helpers private, because nothing outside the class has any need for them.

The file's opening comment says that `MouseOverText` shows both counts and that `Clone` gives back a fresh instance with zero counts. The first half of that becomes incomplete, so it has to mention the split. The second half still holds, because new fields start at zero in a new instance just as the present two do. The comment over the guard should also say what happens to the all-in hands it lets through, since a reader could otherwise take that condition to mean that all-ins are excluded altogether.

A test should feed hands through `ProcessPlayerHand` and read `MouseOverText`. It should pin down a sample without all-ins giving the present text unchanged, the mixed sample of four with both halves as above, an all-in-only sample whose second line carries no percentage, and a rejected all-in hand leaving every counter alone. It should also check that `Denominator` and `Value` come out the same for the mixed sample as they do now, since the whole point is to explain the figure without moving it.

@@ -3,7 +3,10 @@
  * those hands have a preflop action string that starts with a fixed prefix. It follows the same
  * counting scheme as the caller variant. ProcessPlayerHand filters each hand and bumps a
  * denominator and a subset numerator. Value turns the pair into a ratio, and MouseOverText shows
- * both counts. Clone gives back a fresh instance with zero counts.
+ * both counts. Hands where the player is all-in preflop are also counted apart, and once there
+ * are any, MouseOverText goes on to show the all-in and the not all-in hands separately. The
+ * split only explains the ratio and never changes it. Clone gives back a fresh instance with
+ * zero counts.
  */
 using SelvoLio.HM3;
 using System;
@@ -30,23 +33,47 @@
         /// so it stays less than or equal to it.
         /// </summary>
         private int _epSqueezeRaiseNumerator;
+        /// <summary>
+        /// The part of the denominator where the player is all-in preflop. Incremented only after
+        /// the denominator has been incremented for the same hand, so it never exceeds it.
+        /// </summary>
+        private int _epSqueezeRaiseAllInDenominator;
+        /// <summary>
+        /// The part of the numerator where the player is all-in preflop. Incremented only after
+        /// the numerator and the all-in denominator have been incremented for the same hand.
+        /// </summary>
+        private int _epSqueezeRaiseAllInNumerator;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // && is evaluated before ||. An all-in preflop hand is excluded only when its action
             // string equals the fixed string exactly. A hand not facing a squeeze as the raiser,
-            // or not in early position, is always excluded.
+            // or not in early position, is always excluded. The all-in hands that pass are part of
+            // the totals like any other hand, and are also counted apart for MouseOverText.
             if (!playerhand.FacingSqueezeAsRaiser || playerhand.AllInOnPreflop && playerhand.PreflopActionsString == tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4500) || playerhand.Position != PositionType.EarlyPosition)
                 return;
 
             // Atomic increment, so concurrent calls on one instance keep an exact count.
             Interlocked.Increment(ref _epSqueezeRaiseDenominator);
+
+            // Read once, so that a hand falls on the same side of the split in both counters.
+            // The total goes up before its all-in part, and AllInSplitText relies on that order.
+            bool allInOnPreflop = playerhand.AllInOnPreflop;
+            if (allInOnPreflop)
+                Interlocked.Increment(ref _epSqueezeRaiseAllInDenominator);
 
             // A hand adds here only when its action string begins with the fixed prefix, a
             // culture-sensitive StartsWith check. Hands rejected by the guard above never reach
             // this line.
             if (playerhand.PreflopActionsString.StartsWith( tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110950) ))
+            {
                 Interlocked.Increment(ref _epSqueezeRaiseNumerator);
+
+                // Again the total first, then its all-in part.
+                if (allInOnPreflop)
+                    Interlocked.Increment(ref _epSqueezeRaiseAllInNumerator);
+            }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,7 +147,9 @@
             {
                 // Shows the denominator first, then the numerator, separated by fixed text
                 // fragments.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(188902) + _epSqueezeRaiseDenominator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(188962) + _epSqueezeRaiseNumerator.ToString();
+                // The all-in split follows on lines of its own, and only if there are all-in hands.
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(188902) + _epSqueezeRaiseDenominator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(188962) + _epSqueezeRaiseNumerator.ToString()
+                    + AllInSplitText();
             }
         }
 
@@ -148,6 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Text that sets the preflop all-in hands apart from the rest. It is empty while no
+        /// all-in hand has been counted, because the split would then only repeat the totals.
+        /// </summary>
+        private string AllInSplitText()
+        {
+            // The all-in parts are read before the totals. ProcessPlayerHand increments them in
+            // the opposite order, so neither subtraction below can give a negative count.
+            int allInNumerator = Volatile.Read(ref _epSqueezeRaiseAllInNumerator);
+            int allInDenominator = Volatile.Read(ref _epSqueezeRaiseAllInDenominator);
+            if (allInDenominator == 0)
+                return string.Empty;
+
+            int otherNumerator = Volatile.Read(ref _epSqueezeRaiseNumerator) - allInNumerator;
+            int otherDenominator = Volatile.Read(ref _epSqueezeRaiseDenominator) - allInDenominator;
+
+            return SplitLine("All-in preflop", allInNumerator, allInDenominator)
+                + SplitLine("Not all-in", otherNumerator, otherDenominator);
+        }
+
+        /// <summary>
+        /// One line of the split, starting with a line break. For example, 1 match in 2 hands
+        /// gives "label: 1 of 2 (50.0%)".
+        /// </summary>
+        private static string SplitLine(string label, int numerator, int denominator)
+        {
+            string line = Environment.NewLine + label + ": " + numerator.ToString() + " of " + denominator.ToString();
+
+            // There is no percentage of zero hands, so the counts stand alone.
+            if (denominator == 0)
+                return line;
+
+            decimal percentage = 100m * numerator / denominator;
+            return line + " (" + percentage.ToString("0.0") + "%)";
+        }
+
         public override StatAggregators Aggregator
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
